The two Solid Edge lookups start reading rows before they look at whether the query succeeded. When the database call fails, the read can blow up with a null reference, and the caller never gets the 901 or 903 result with the debug log that the code prepares for that case. Please make a failed query reliably come back as that error result. The column copying also needs to be rewritten: every field repeats a hand-written fallback reset, which is easy to forget when a column is added. Values copied from a successful query must stay the same.

Both lookups follow the same pattern: run the select through cmdExecuteReader, take the first row, then decide from the returned status whether things went well. The order is the trouble. The comment in SolidEdgePropsFromDBGet even says that the status is checked only after the read loop, and the loop header is a bare dbReader.Read(). The failure branch sits below that, so it can only do its work if the read gets through first.

Whether the read gets through depends on what cmdExecuteReader leaves in the reader it receives by ref. When the command cannot be executed there is no reader to hand back, so dbReader is probably still null at that point. I still have to check that method, but the caller should not depend on it either way. The status object exists to answer the question of whether the reader is usable, and it is already in hand one line earlier.

Take a concrete failure: the server is unreachable and cmdExecuteReader returns a not-ok status with dbReader null. Under the present lines, Read() is called on null and a NullReferenceException leaves the method. The real database error, carried in the status, is lost, and the code 901 described just below is never set. With the status tested first, the row block is skipped, control falls to the failure branch, and the caller receives 901 with the log.

SolidEdgeMasterObjGet has the same shape and the same defect, with 903 as its code. Its comment tells callers to test MasterGuid_p for Guid.Empty when no row is found, because that case sets no code. An exception escaping instead of 903 therefore removes the one signal that separates a broken query from a missing master object. Both methods need the same correction; fixing only one would leave the pair inconsistent.

The fix is to put ResultIsEverythingOk in front of Read() in one condition. Short-circuit evaluation means the reader is not touched at all on failure. I prefer that to testing dbReader for null, because a null test would answer a different question: a reader might exist while the status is bad. The status is what the later branch uses, so using the same flag keeps the read and the report in agreement.

Wrapping the read in a catch would also stop the exception, but it would replace a clear database error with a secondary one and could swallow genuine conversion faults. Guid.Parse on JobMgrObjectTbl_ID deliberately has no fallback and throws on text that is not a Guid. That stays so: a corrupt id is not a failed query, and nothing in this work should hide it.

Since the loop always ends in a break after its first pass, it is really an if. Writing it as an if says so directly, and the break goes away. The found flag is still set at the end of the block, so the no-data branch keeps working from the same information. I leave a short remark that the select is limited to one row, so nobody wonders where the other rows went.

The second half of the work is the column copying, which is the bulk of the reading step. Each field except the id takes two lines: one resets stringDefault, doubleDefault or dateTimeDefault, the next passes it by ref to JF_Tools.CTypeTryDefault. The reset is needed because the variable is shared by all columns and the callee is free to write to it. Someone adding a column must remember the reset and must pick the right variable, and the compiler does not object if the reset is left out.

I want the fallback to belong to the call and not to the method. Three small private readers do that, one each for text, nullable double and nullable date. Each declares its own local default and passes that to CTypeTryDefault, so nothing can carry over from the column before. The mapping then becomes one line per field, and it reads as a table of property and column name.

A single generic reader with the default as an argument is tempting, but I decide against it. The present calls let the compiler choose CTypeTryDefault from the static type of the ref argument. Keeping string, double? and DateTime? as concrete local types guarantees the same choice. A type parameter might bind differently if that helper has typed overloads, and three short methods are a cheap price for not having to find out.

The values must not move. Suppose a row has PartVolume 12.5 and a Mass that cannot be converted. Today doubleDefault is null before each call, so PartVolume becomes 12.5 and Mass falls back to null. In the new form each call starts with its own null default, so the results are again 12.5 and null. The same holds for the lengths, for CreationDate, and for text, which keeps the fallback it has now.

The order of the assignments stays as it is, as do the column names. That matters if a column is missing from the table: the indexer throws at the same field as before, with the same fields already filled. The Guid conversion in SolidEdgeMasterObjGet keeps its local guidDefault, because it is one column in one place and a reader for it would save nothing.

The difference a caller can notice is confined to failed queries: a returned error where an exception could escape before. If a not-ok status ever came with a live reader, its row would no longer be copied either, which is right for something reported as failed. Callers of these methods already take the returned status into a variable, so the error arrives where they probably look for it. The comments that describe the late status check and the manual resets have to change with the code.

A test should pin both sides. For failure, make the select fail, for instance by pointing at a database without the table, and expect 901 and 903 respectively, no exception, an untouched properties object and an empty master id. For success, store a row with distinct values in every column and compare field by field, since a swapped column name is the likeliest slip in such a table. A row with null measurements right after filled ones would confirm that no value leaks between columns.

@@ -4,8 +4,9 @@
  * SolidEdgeProperties_cls. SolidEdgeMasterObjGet finds the job object id of a document with a
  * given document number and revision whose file extension is in a fixed list. Both methods build a
  * select on a data adapter, append its text to the shared dbCommandsDebug builder and read with
- * cmdExecuteReader, taking only the first row. On success they close the reader; on failure they
- * copy the whole accumulated debug log into ExitMsg. These methods never clear dbCommandsDebug, so
+ * cmdExecuteReader, taking only the first row. The reader is used only after the returned status
+ * says that the query succeeded. On success they close the reader; on failure they copy the whole
+ * accumulated debug log into ExitMsg. These methods never clear dbCommandsDebug, so
  * that copy can include entries from earlier calls.
  */
 using System;
@@ -40,96 +41,61 @@
       dbCommandsDebug.AppendLine("function to get solid edge data from Jobmanager database:");
       dbCommandsDebug.AppendLine(dbAdapter.SelectCommand.CommandText);
 
-      // cmdExecuteReader opens the reader through the ref argument. Its returned status is checked
-      // only after the read loop.
+      // cmdExecuteReader opens the reader through the ref argument. Its returned status decides
+      // whether the reader may be used at all.
       JF_Return_Obj = cmdExecuteReader(ref dbReader, dbAdapter.SelectCommand);
 
       bool found = false;
-      string stringDefault;
-      double? doubleDefault;
-      DateTime? dateTimeDefault;
-
-      // The break makes this loop run at most once, so it acts as a "row exists" test.
-      while (dbReader.Read())
+
+      // A failed query may leave no reader behind, so the status is tested before Read. The
+      // failure itself is reported further below.
+      if (JF_Return_Obj.ResultIsEverythingOk && dbReader.Read())
       {
         // Unlike the other columns, the id is parsed with Guid.Parse and has no fallback, so text
         // that is not a Guid throws.
         SolidEdgeProperties_p.JobMgrObjectTbl_ID = Guid.Parse(dbReader["JobMgrObjectTbl_ID"].ToString());
-        stringDefault = "";
-        // Each default is reset before its call because it is passed by ref. Strings fall back to
-        // "", and doubles and dates to null.
-        SolidEdgeProperties_p.File_DPNE = JF_Tools.CTypeTryDefault(dbReader["File_DPNE"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.DocumentNumber = JF_Tools.CTypeTryDefault(dbReader["DocumentNumber"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.RevisionID = JF_Tools.CTypeTryDefault(dbReader["RevisionID"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.VersionSequence = JF_Tools.CTypeTryDefault(dbReader["VersionSequence"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.VersionType = JF_Tools.CTypeTryDefault(dbReader["VersionType"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.ProjectName = JF_Tools.CTypeTryDefault(dbReader["ProjectName"], ref stringDefault);
-        doubleDefault = null;
+        // The SolidEdgeColumn... readers supply the fallbacks. Strings fall back to "", and doubles
+        // and dates to null.
+        SolidEdgeProperties_p.File_DPNE = SolidEdgeColumnAsString(dbReader, "File_DPNE");
+        SolidEdgeProperties_p.DocumentNumber = SolidEdgeColumnAsString(dbReader, "DocumentNumber");
+        SolidEdgeProperties_p.RevisionID = SolidEdgeColumnAsString(dbReader, "RevisionID");
+        SolidEdgeProperties_p.VersionSequence = SolidEdgeColumnAsString(dbReader, "VersionSequence");
+        SolidEdgeProperties_p.VersionType = SolidEdgeColumnAsString(dbReader, "VersionType");
+        SolidEdgeProperties_p.ProjectName = SolidEdgeColumnAsString(dbReader, "ProjectName");
         // PartVolume, Mass, SurfaceArea and the X/Y/Z lengths are nullable doubles, so a missing
         // measurement stays null rather than becoming 0.
-        SolidEdgeProperties_p.PartVolume = JF_Tools.CTypeTryDefault(dbReader["PartVolume"], ref doubleDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Finishing_Top = JF_Tools.CTypeTryDefault(dbReader["Finishing_Top"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Finishing_Base = JF_Tools.CTypeTryDefault(dbReader["Finishing_Base"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Material = JF_Tools.CTypeTryDefault(dbReader["Material"], ref stringDefault);
-        doubleDefault = null;
-        SolidEdgeProperties_p.Mass = JF_Tools.CTypeTryDefault(dbReader["Mass"], ref doubleDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.ReferencePart = JF_Tools.CTypeTryDefault(dbReader["ReferencePart"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Subzerotreatment = JF_Tools.CTypeTryDefault(dbReader["Subzerotreatment"], ref stringDefault);
-        doubleDefault = null;
-        SolidEdgeProperties_p.SurfaceArea = JF_Tools.CTypeTryDefault(dbReader["SurfaceArea"], ref doubleDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Treatment = JF_Tools.CTypeTryDefault(dbReader["Treatment"], ref stringDefault);
-        doubleDefault = null;
-        SolidEdgeProperties_p.X_LEN = JF_Tools.CTypeTryDefault(dbReader["X_LEN"], ref doubleDefault);
-        doubleDefault = null;
-        SolidEdgeProperties_p.Y_LEN = JF_Tools.CTypeTryDefault(dbReader["Y_LEN"], ref doubleDefault);
-        doubleDefault = null;
-        SolidEdgeProperties_p.Z_LEN = JF_Tools.CTypeTryDefault(dbReader["Z_LEN"], ref doubleDefault);
-        dateTimeDefault = null;
-        SolidEdgeProperties_p.CreationDate = JF_Tools.CTypeTryDefault(dbReader["CreationDate"], ref dateTimeDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.OwningUser = JF_Tools.CTypeTryDefault(dbReader["OwningUser"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.OwningGroup = JF_Tools.CTypeTryDefault(dbReader["OwningGroup"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.ProjectID = JF_Tools.CTypeTryDefault(dbReader["ProjectID"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.PartNature = JF_Tools.CTypeTryDefault(dbReader["PartNature"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Subject = JF_Tools.CTypeTryDefault(dbReader["Subject"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Category = JF_Tools.CTypeTryDefault(dbReader["Category"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Keywords = JF_Tools.CTypeTryDefault(dbReader["Keywords"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Title = JF_Tools.CTypeTryDefault(dbReader["Title"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.Author = JF_Tools.CTypeTryDefault(dbReader["Author"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.ItemPUID = JF_Tools.CTypeTryDefault(dbReader["ItemPUID"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.ItemRevPUID = JF_Tools.CTypeTryDefault(dbReader["ItemRevPUID"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.DatasetPUID = JF_Tools.CTypeTryDefault(dbReader["DatasetPUID"], ref stringDefault);
-        stringDefault = "";
-        SolidEdgeProperties_p.NamedRefPUID = JF_Tools.CTypeTryDefault(dbReader["NamedRefPUID"], ref stringDefault);
+        SolidEdgeProperties_p.PartVolume = SolidEdgeColumnAsDouble(dbReader, "PartVolume");
+        SolidEdgeProperties_p.Finishing_Top = SolidEdgeColumnAsString(dbReader, "Finishing_Top");
+        SolidEdgeProperties_p.Finishing_Base = SolidEdgeColumnAsString(dbReader, "Finishing_Base");
+        SolidEdgeProperties_p.Material = SolidEdgeColumnAsString(dbReader, "Material");
+        SolidEdgeProperties_p.Mass = SolidEdgeColumnAsDouble(dbReader, "Mass");
+        SolidEdgeProperties_p.ReferencePart = SolidEdgeColumnAsString(dbReader, "ReferencePart");
+        SolidEdgeProperties_p.Subzerotreatment = SolidEdgeColumnAsString(dbReader, "Subzerotreatment");
+        SolidEdgeProperties_p.SurfaceArea = SolidEdgeColumnAsDouble(dbReader, "SurfaceArea");
+        SolidEdgeProperties_p.Treatment = SolidEdgeColumnAsString(dbReader, "Treatment");
+        SolidEdgeProperties_p.X_LEN = SolidEdgeColumnAsDouble(dbReader, "X_LEN");
+        SolidEdgeProperties_p.Y_LEN = SolidEdgeColumnAsDouble(dbReader, "Y_LEN");
+        SolidEdgeProperties_p.Z_LEN = SolidEdgeColumnAsDouble(dbReader, "Z_LEN");
+        SolidEdgeProperties_p.CreationDate = SolidEdgeColumnAsDateTime(dbReader, "CreationDate");
+        SolidEdgeProperties_p.OwningUser = SolidEdgeColumnAsString(dbReader, "OwningUser");
+        SolidEdgeProperties_p.OwningGroup = SolidEdgeColumnAsString(dbReader, "OwningGroup");
+        SolidEdgeProperties_p.ProjectID = SolidEdgeColumnAsString(dbReader, "ProjectID");
+        SolidEdgeProperties_p.PartNature = SolidEdgeColumnAsString(dbReader, "PartNature");
+        SolidEdgeProperties_p.Subject = SolidEdgeColumnAsString(dbReader, "Subject");
+        SolidEdgeProperties_p.Category = SolidEdgeColumnAsString(dbReader, "Category");
+        SolidEdgeProperties_p.Keywords = SolidEdgeColumnAsString(dbReader, "Keywords");
+        SolidEdgeProperties_p.Title = SolidEdgeColumnAsString(dbReader, "Title");
+        SolidEdgeProperties_p.Author = SolidEdgeColumnAsString(dbReader, "Author");
+        SolidEdgeProperties_p.ItemPUID = SolidEdgeColumnAsString(dbReader, "ItemPUID");
+        SolidEdgeProperties_p.ItemRevPUID = SolidEdgeColumnAsString(dbReader, "ItemRevPUID");
+        SolidEdgeProperties_p.DatasetPUID = SolidEdgeColumnAsString(dbReader, "DatasetPUID");
+        SolidEdgeProperties_p.NamedRefPUID = SolidEdgeColumnAsString(dbReader, "NamedRefPUID");
 
         // Records that a row was read, which the no-data branch below tests.
         found = true;
 
-        // just only get first line
-        break;
-      } // while
+        // the select is limited to Top 1, so there is no further row to read
+      }
 
 
       // On failure, the error message and exception text are added to the log, then code 901 and
@@ -182,6 +148,30 @@
       }
 
       return JF_Return_Obj;
+    }
+
+    // Column readers for the current row of SolidEdge_ExternalData_tbl. CTypeTryDefault takes its
+    // default by ref, so each reader owns a fresh one and nothing carries over between columns.
+
+    // Text column, "" if there is no usable value.
+    private string SolidEdgeColumnAsString(DbDataReader dbReader_p, string columnName_p)
+    {
+      string stringDefault = "";
+      return JF_Tools.CTypeTryDefault(dbReader_p[columnName_p], ref stringDefault);
+    }
+
+    // Measurement column, null if there is no usable value.
+    private double? SolidEdgeColumnAsDouble(DbDataReader dbReader_p, string columnName_p)
+    {
+      double? doubleDefault = null;
+      return JF_Tools.CTypeTryDefault(dbReader_p[columnName_p], ref doubleDefault);
+    }
+
+    // Date column, null if there is no usable value.
+    private DateTime? SolidEdgeColumnAsDateTime(DbDataReader dbReader_p, string columnName_p)
+    {
+      DateTime? dateTimeDefault = null;
+      return JF_Tools.CTypeTryDefault(dbReader_p[columnName_p], ref dateTimeDefault);
     }
 
     /// <summary>
@@ -210,16 +200,15 @@
 
       Guid guidDefault;
 
-      // Reads at most one row. The Guid default is reset as in SolidEdgePropsFromDBGet, so an id
-      // that cannot be converted leaves Guid.Empty.
-      while (dbReader.Read())
+      // Reads at most one row, and only if the query succeeded, because a failed one may leave no
+      // reader behind. An id that cannot be converted leaves Guid.Empty.
+      if (JF_Return_Obj.ResultIsEverythingOk && dbReader.Read())
       {
         guidDefault = Guid.Empty;
         MasterGuid_p = JF_Tools.CTypeTryDefault<Guid>(dbReader["JobMgrObjectTbl_ID"], ref guidDefault);        
 
-        // just only get first line
-        break;
-      } // while
+        // the select is limited to Top 1, so there is no further row to read
+      }
 
 
       // Failures get code 903 and the full debug log in ExitMsg. Unlike SolidEdgePropsFromDBGet,
